On the tax tab of the note screen, the products, services and note totals appear as three separate figures. When the note total is not the sum of the other two, nothing says by how much, so whoever checks the note has to work it out by hand. Hovering over the note total should show how it is made up: products, services, and the net balance of everything else, with a sign showing whether it raises or lowers the total. The amounts should read in the same format as the fields, which themselves stay as they are.

Carregar copies Total_Produtos, Total_Servicos and Total_Nota from the header record into three text fields and goes on to the export rate. The three figures are independent assignments, so nothing relates them to each other. On a tax tab the interesting amount is often the one that is absent: what separates the note total from products plus services. That gap is probably made of taxes, expenses and discounts, and today the reader has to subtract to find it.

I want the gap derived from the same three values already on screen. The alternative is to add up individual taxes, expenses and discounts, which the six blocks probably present, but that would mean deciding here which of them enter the note total and with which sign. That rule belongs wherever the total is calculated, and a second copy could disagree with it. Taking the note total minus products minus services cannot disagree, because it describes only the figures being shown.

The price of that choice is that the result is a net amount. A note with 50 of added tax and 50 of discount gives zero, although both exist. The label therefore has to say it is a balance, and must not claim that there are no other values. I word it as "Outros valores (saldo)" and show the line even when it is zero, so that a zero reads as an answer and not as an omission.

For the place, a hint on the note total suits the need better than a fourth field. A new field would need a layout item and room on the tab, and the breakdown is something people consult only when the total looks odd. The DevExpress editors already carry ToolTip and ToolTipTitle, so the title can be set once while the fields are being prepared, and only the text changes with each note. One thing to check on the running screen is that the hint appears with the field in the state the numeric helper leaves it in; a read-only editor should show it, while a disabled one may not.

Take products 1000, services 200 and a note total of 1280. Today the fields receive those three values and the 80 in between is stated nowhere. With the breakdown, the hint lists 1,000.00, 200.00 and +80.00, using invariant separators; on a Brazilian machine the same mask gives 1.000,00 and so on. With products 1000, no services and a total of 950, the last line reads -50.00. If the total equals the sum, it reads 0.00 with no sign.

The mask is currently written out three times, once per total. The hint needs it too, and a fourth literal could drift from the fields, so I give it a single name and pass that to the same three calls with the same text. The signed version is built from it with the positive, negative and zero sections of a .NET custom format. The export rate keeps its own four-decimal mask, since it is not one of these totals.

Order matters inside Carregar. The export rate query runs last so that the totals are already on screen if it throws, and the breakdown should have the same protection, so it goes right after the note total is assigned. Because the text is rebuilt in full on every load, a second note loaded into the same control replaces the first one's breakdown. I pass the three amounts through Convert.ToDecimal, which leaves a decimal as it is and turns an empty nullable into zero, so the arithmetic does not depend on whether these properties are nullable.

The note form creates this control and calls Carregar with the note object, and that signature does not move, so nothing is needed there. A test should pin the balance for a total above, below and equal to the sum, the sign in each case, and the replacement of the text on a second load. It should also confirm that the three fields still receive the same values and that the breakdown is in place even when the export rate query fails.

@@ -15,6 +15,12 @@
 {
     public partial class uscNota_Fiscal_Propria_Impostos : XtraUserControl
     {
+        // Shared by the total fields and by the breakdown of the note total, so both read alike.
+        private const string strFormato_Total = "#,###,###,##0.00";
+        // Same mask with an explicit sign; the last section is for zero, which carries none.
+        private const string strFormato_Saldo =
+            "+" + strFormato_Total + ";-" + strFormato_Total + ";" + strFormato_Total;
+
         public uscNota_Fiscal_Propria_Impostos()
         {
             // Must run first, because the panels that Inicializar_Componentes fills are only
@@ -33,9 +39,11 @@
             Adicionar_Bloco(panelControl_IBSCBS, myUscIBSCBS);
 
             // Formatação dos totais
-            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Produtos, true, "#,###,###,##0.00");
-            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Servicos, true, "#,###,###,##0.00");
-            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Nota, true, "#,###,###,##0.00");
+            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Produtos, true, strFormato_Total);
+            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Servicos, true, strFormato_Total);
+            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Nota, true, strFormato_Total);
+            // Only the title is fixed; the text of the hint is rebuilt for each note loaded.
+            textEdit_Total_Nota.ToolTipTitle = "Composição do total da nota";
             // The exchange rate shows four decimal places, while the money totals above show two.
             BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Cotacao_Exportacao, true, "#,###,##0.0000");
         }
@@ -65,9 +73,32 @@
             textEdit_Total_Produtos.EditValue = objNota.Total_Produtos;
             textEdit_Total_Servicos.EditValue = objNota.Total_Servicos;
             textEdit_Total_Nota.EditValue = objNota.Total_Nota;
+            Carregar_Composicao_Total(objNota);
+
             // Runs after the totals are set, so if the query throws, the totals are already on
             // screen.
             Carregar_Cotacao_Exportacao(objNota);
+        }
+
+        private void Carregar_Composicao_Total(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
+        {
+            decimal decTotal_Produtos = Convert.ToDecimal(objNota_Fiscal_Propria.Total_Produtos);
+            decimal decTotal_Servicos = Convert.ToDecimal(objNota_Fiscal_Propria.Total_Servicos);
+            decimal decTotal_Nota = Convert.ToDecimal(objNota_Fiscal_Propria.Total_Nota);
+
+            // Net amount: additions and deductions may cancel out, so zero does not mean that the
+            // note has no other values.
+            decimal decSaldo = decTotal_Nota - decTotal_Produtos - decTotal_Servicos;
+
+            // Texto exibido ao passar o mouse sobre o total da nota
+            string[] arrLinhas = new string[]
+            {
+                "Produtos: " + decTotal_Produtos.ToString(strFormato_Total),
+                "Serviços: " + decTotal_Servicos.ToString(strFormato_Total),
+                "Outros valores (saldo): " + decSaldo.ToString(strFormato_Saldo)
+            };
+
+            textEdit_Total_Nota.ToolTip = string.Join(Environment.NewLine, arrLinhas);
         }
 
         private void Carregar_Cotacao_Exportacao(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
